The analog input test checks only the first row's label after switching to the last channel area, "CH 17". It never checks the other row names, and it never checks the first area's labels at all. It also stops at the last area, so nothing shows that switching back to "Channel (1..16)" restores that area. The restored view should have its row names, its fifth row and the 4-20mA range chosen earlier, and the switch should write no mode to the module. The test should cover the area switch in both directions, and whole sets of row labels should be comparable in one assertion.

Today the analog input test builds the form and checks channel 0's value, unit and range list. It then picks 4-20mA for the first area and confirms the mode reached channel 15 but not channel 16. After the filter, it switches to "Channel (17..20)". There it checks that label_Name0 reads "CH 17", that the fifth value row hides, and that the mode combo shows ± 5V. The test ends at that point.

That leaves two gaps in the area logic. First, only row 0's label is ever read. A form that labelled row 0 correctly but left rows 1 to 3 with stale names from the first area would still pass. The first area's own labels are never checked either. Second, the switch is tested in one direction only. Going back to the first area exercises the refill path again. The form must relabel the rows, show the fifth row again, and take the range shown in the mode combo from channel modes that are now 129 rather than 65. A refill that works only once, or only for the smaller area, would go unnoticed.

I want a way to compare a whole set of row labels in one Equal, in the same spirit as the existing Items helper for combo entries. So I add a small private helper that takes the form and a row count. It returns the texts of label_Name0 up to that count, built with Enumerable.Range and TextOf. Both are already available through System.Linq and the driver's statics. I type the parameter as Form, which every sub form is, so it passes straight on to TextOf. Asking for a count, rather than probing until a label is missing, keeps the helper away from whatever Find does on a missing name.

I use the helper in three places. Right after the form is built and channel 0 reads 64, I expect the first four names to be "CH 1" through "CH 4". The form has already ticked by then, because the earlier WaitFor saw the value text. After the switch to the last area, the existing wait for "CH 17" stays. It is followed by a check that the four rows read "CH 17", "CH 18", "CH 19" and "CH 20". This area has exactly four channels, as the existing visibility checks on textBox_Value3 and textBox_Value4 show.

The new tail of the test selects "Channel (1..16)". The area names follow the same pattern as "Channel (17..20)" here and "Channel (9..16)" in the 48-bit counter test. It waits for label_Name0 to read "CH 1" and compares the four names again. It then waits for textBox_Value4 to become visible. Finally it waits for the mode combo to show "4-20mA", since channels 0 to 15 were set to 129 by the earlier choice.

As an example, take the mode combo after each switch. Under the present test it is read once, in the last area, where channel 16 still holds 65 and the combo shows "± 5V". With the new lines it is read again after switching back, where channel 0 holds 129, and it must show "4-20mA". For the labels, the present test reads only "CH 17". The new test also reads the full first-area set and the full last-area set, eight label texts in all across the two areas.

The existing test already claims that switching to the last area writes no mode, because channel 16 still reads 65 afterwards. I extend the same claim to the return switch. Channel 15 must still read 129 and channel 16 must still read 65, so the refill reads the modes without writing any. I also re-check that textBox_Value1 shows 12.000 in the form's three-decimal format with unit mA. That matches what the 4-20mA choice produced before the areas were switched. I read the value text through WaitFor as before, because the form only updates on a main loop tick.

No existing check is dropped or loosened. The helper is private and nothing else in the program depends on it. The change stays within this one test and the helper beside Items. The 48-bit counter and PT100 tests use different label names or row layouts, so I leave them as they are.

@@ -23,6 +23,15 @@
     private static string[] Items(ComboBox combo)
     {
         return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the texts of the row name labels label_Name0 up to the given count, so the
+    /// labelling of a whole channel area can be compared with one Equal.
+    /// </summary>
+    private static string[] Names(Form form, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(row => TextOf(form, "label_Name" + row)).ToArray();
     }
 
     [Fact]
@@ -49,6 +58,8 @@
                 Items(Find<ComboBox>(form, "comboBox_Mode")));
             // Channel 0 no longer reads 65, which shows that building the form wrote its own mode.
             Assert.Equal(64u, DeLibNET.DapiADGetMode(handle, 0));
+            // The form opens on the first area, whose rows are named from CH 1 on.
+            Assert.Equal(new[] { "CH 1", "CH 2", "CH 3", "CH 4" }, Names(form, 4));
 
             Select(form, "comboBox_Mode", "4-20mA");
             Assert.Equal(12f.ToString("#0.000"), WaitFor(() => TextOf(form, "textBox_Value1"), 12f.ToString("#0.000")));
@@ -66,12 +77,27 @@
             // channel 16 still reads 65.
             Select(form, "comboBox_ChannelArea", "Channel (17..20)");
             Assert.Equal("CH 17", WaitFor(() => TextOf(form, "label_Name0"), "CH 17"));
+            // The other three rows follow on in the same way.
+            Assert.Equal(new[] { "CH 17", "CH 18", "CH 19", "CH 20" }, Names(form, 4));
             Assert.Equal(65u, DeLibNET.DapiADGetMode(handle, 16));
             // This area has four channels, so the fifth row hides while the fourth stays visible.
             Assert.True(WaitFor(() => !Find<TextBox>(form, "textBox_Value4").Visible, true));
             Assert.True(Find<TextBox>(form, "textBox_Value3").Visible);
             // The mode combo is refilled from the new area and shows ± 5V.
             Assert.Equal("± 5V", WaitFor(() => TextOf(form, "comboBox_Mode"), "± 5V"));
+
+            // Switching back to the first area restores its labels and its fifth row, and the
+            // mode combo again shows the 4-20mA chosen there. Like the switch before it, this
+            // writes no mode: channel 15 keeps 129 and channel 16 keeps 65.
+            Select(form, "comboBox_ChannelArea", "Channel (1..16)");
+            Assert.Equal("CH 1", WaitFor(() => TextOf(form, "label_Name0"), "CH 1"));
+            Assert.Equal(new[] { "CH 1", "CH 2", "CH 3", "CH 4" }, Names(form, 4));
+            Assert.True(WaitFor(() => Find<TextBox>(form, "textBox_Value4").Visible, true));
+            Assert.Equal("4-20mA", WaitFor(() => TextOf(form, "comboBox_Mode"), "4-20mA"));
+            Assert.Equal(12f.ToString("#0.000"), WaitFor(() => TextOf(form, "textBox_Value1"), 12f.ToString("#0.000")));
+            Assert.Equal("mA", TextOf(form, "label_Unit1"));
+            Assert.Equal(129u, DeLibNET.DapiADGetMode(handle, 15));
+            Assert.Equal(65u, DeLibNET.DapiADGetMode(handle, 16));
         }
     }
 
